In multi-select mode, choosing goods that the goods query no longer returns goes wrong. If the last selected one has no row in the chosen list, the window fails while highlighting it. If an earlier one is missing, it is dropped without a word. Goods that can be loaded should still be added, with the last of them highlighted, and the user should be told how many could not be added.

The multi-select branch keeps two things while it walks the selected rows: the ids that still need fetching, and lastId, which simply ends up as the final selected id. After the fetch it looks up the row for lastId in the chosen list and calls SetState on the result straight away. That assumes every id sent to goods.Goods.batchQuery comes back as a row. The search list can be older than the data behind it, so a goods record that has been removed in the meantime probably comes back as nothing at all, and then the assumption breaks.

Take 5 and 8 selected in that order, neither chosen yet, with only 5 returned. Today 5 is appended, lastId is 8, UnselectAll clears the list, the lookup for 8 gives null and SetState throws a null reference. With the order reversed, 8 then 5, nothing throws: 5 is highlighted and 8 is silently absent. The second case is quieter but arguably worse, because the user believes both were taken. The flow chart window opens this picker with Multiple set and joins the resulting GoodsIds into an option value, so an unnoticed gap would probably end up in a pricing rule.

A bare null check on the highlighted row would stop the exception but leave the silent loss, and it would also leave nothing checked after UnselectAll has run. I prefer to keep the selected ids and, once the fetch is done, look each one up in the chosen list. The list itself is the honest record of what was added, and the same selector already decides which ids are new. That one pass gives both answers: the last selected id that really has a row, and how many have none. Comparing the number of returned rows with the number requested would give the count, but not which row to highlight.

With the new lines, 5 then 8 leaves 5 checked and scrolled into view, followed by a message that one item could not be added; 8 then 5 highlights 5 as before and now shows the same message. If 8 is the only selection and has no row, the chosen list and whatever is checked there stay untouched, since UnselectAll runs only when there is a row to highlight. An id that was already chosen counts as present even though it is not fetched again, so it never triggers the message. An empty selection still does nothing, because both the row and the count stay at their starting values.

The message comes after the highlighting, so the list is already in its final state when the user reads it. The comment about lastId has to go along with the variable, while the example with 5 and 8 where 8 is already listed stays true. A test should pin down the missing id in last place, in first place and alone, plus the ordinary case where every id loads, which must highlight the last selected row and show no message.

@@ -152,18 +152,15 @@
             else
             {
                 List<int> newGoodsIds = new List<int>();
-                int lastId = 0;
-                // Ids already in the right-hand list are not queried again. lastId still follows
-                // every selected id, so the last one is highlighted even if it was already
-                // present.
-                foreach (int recId in Q("#goods_list").SelectedRowsId(false))
+                List<int> selectedIds = Q("#goods_list").SelectedRowsId(false);
+                // Ids already in the right-hand list are not queried again.
+                foreach (int recId in selectedIds)
                 {
                     Element e = Q(string.Format("#goods_select_list > tr[rec_id={0}]", recId));
                     if (e == null)
                     {
                         newGoodsIds.Add(recId);
                     }
-                    lastId = recId;
                 }
                 if (newGoodsIds.Count > 0)
                 {
@@ -176,13 +173,32 @@
                         Element e = Q("#goods_list_temp > tr").Clone().AppendTo(Q("#goods_select_list")).Bind(r, "goods_id", "goods.Goods.batchQuery");
                     }
                 }
-                if (lastId != 0)
+                // The query may return no row for an id. The last selected id that does have a
+                // row is highlighted, even if it was already present; the others are counted.
+                Element lastRow = null;
+                int missingCount = 0;
+                foreach (int recId in selectedIds)
+                {
+                    Element e = Q(string.Format("#goods_select_list > tr[rec_id={0}]", recId));
+                    if (e == null)
+                    {
+                        missingCount++;
+                    }
+                    else
+                    {
+                        lastRow = e;
+                    }
+                }
+                if (lastRow != null)
                 {
                     // For example, selecting 5 and then 8 when 8 is already listed adds 5, then
                     // checks only 8 and scrolls to it.
                     Q("#goods_select_list").UnselectAll();
-                    Element ee = Q(string.Format("#goods_select_list > tr[rec_id={0}]", lastId));
-                    ee.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                    lastRow.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                }
+                if (missingCount > 0)
+                {
+                    Alert(string.Format("有{0}个货品查询不到，未能添加", missingCount));
                 }
             }
         }
